When the page list refreshes, every account is logged in again in the background, but nobody can find out how that went. The result of each login is thrown away, so the rest of the client cannot tell when the pass is over or which accounts are still not logged in.

Let other parts of the client be told once each pass ends, and give them the accounts whose login failed. They should also be able to tell a pass in which nothing failed from one where the account list could not be read. Existing callers must see no difference.

ReloadAllAccounts copies what ResAccManager returns into a list, calls TryLoginAccount on each entry and drops the boolean that comes back. The comment in the loop even says that the result is discarded. The method returns void and is started through ThreadHelper.Pool, so nothing waits for it and nothing can ask it afterwards. The only trace it can leave itself is a log line when fetching or copying the accounts throws.

That is a gap because the single-account path does use its answer: ResAccListViewDataManager tests TryLoginAccount and acts when it is false. In the bulk pass the same answer is computed for every account and lost. A screen that wants to mark the accounts still needing attention would have to authenticate them all again, or guess when the background work is done.

I want a notification raised at the end of the pass. The account-changed callback is the obvious thing to reuse, but it carries a platform, an id and an enabled flag, and its existing listeners, _UserLoginStateChanged among them, would start receiving calls they do not get today. It also has no way to say that the whole pass is over. A callback parameter on SubscribeDataSourceRefresh is another option, but that ties the outcome to whoever subscribes, while the code interested in it may well live elsewhere. A separate static event, ReloadFinished, leaves both alone. I declare it as a plain event because the language already makes its add and remove safe across threads, so a second pair of hand-written exchange loops would gain nothing.

The payload needs two things. The first is the list of failed accounts, as the ResAccList objects themselves, so that a listener can read what it needs or retry with TryLoginAccount directly. The second is a flag saying whether the pass completed. Without the flag, an empty list would mean either that nothing failed or that the accounts could not be read, and those call for opposite reactions.

Take three accounts where the second fails to log in. Today the loop runs through all three and ends, and no code learns about the second one. With the change, the listener gets true and a list holding just that second account. Now suppose ResAccManager.GetAllAccounts throws. Today the error is logged and the method ends. With the change it is still logged in the same way, and the listener then gets false with an empty list. With no accounts at all, it gets true and an empty list.

Raising after the catch, and not as the last statement of the try, is deliberate: a listener showing a busy state must hear about the failed read too, or it waits forever. The raise gets its own try and catch, so a throwing listener is logged and does not escape onto the pool thread. As with any multicast call, listeners after the throwing one are skipped. The field is read once before the null check, so a listener being removed at that moment cannot break the call.

Two things belong in the comment on the event. It fires on the pool thread, so a listener that touches the user interface has to switch threads itself. And each successful SubscribeDataSourceRefresh call adds one more handler instance, so several subscriptions can lead to several passes, each with its own notification. All listeners of one pass share the same list, so I hand it out through AsReadOnly, which keeps one listener from altering what the next one sees. It is typed as IList, which needs no further import.

A test should pin down the mixed case, with only the failing account in the list and the flag true, and the case where reading the accounts throws, with the flag false and the list empty. It should also check that a throwing listener does not escape from the raise, and that a pass without listeners works. I still have to check how TryLoginAccount answers for a platform it does not handle, since that answer decides whether such an account counts as failed.

@@ -2,7 +2,8 @@
  * Routes each account's login work to the login cache for its EPlatform and keeps a process-wide
  * account-changed callback. After SubscribeDataSourceRefresh is called, the next page-list refresh
  * detaches the handler and, on a pool thread, tries to log in every account that ResAccManager
- * returns. TryLoginAccount and TryLoginAccountById authenticate through the matching cache and
+ * returns, then raises ReloadFinished with the accounts that failed. TryLoginAccount and
+ * TryLoginAccountById authenticate through the matching cache and
  * report only whether the status was Success. ApplyAccountState turns an account or its parent on
  * or off in the cache, ReLoginAccount stores logon data, and IsAccountLoggedOut reads the cached
  * state. Errors are logged and turned into false instead of being thrown.
@@ -41,6 +42,13 @@
         private static Action<EPlatform, long, bool> accountChanged;
 
         /// <summary>
+        /// Raised once at the end of each reload pass, on the pool thread that ran it. The flag is
+        /// false if the account list could not be read, in which case no login was tried. The
+        /// read-only list holds the accounts whose login did not succeed.
+        /// </summary>
+        internal static event Action<bool, IList<ResAccList>> ReloadFinished;
+
+        /// <summary>
         /// Adds a listener without a lock. It builds a combined delegate from a snapshot and
         /// publishes it only if the field still holds that snapshot. Adding the same listener twice
         /// makes it run twice per raise.
@@ -109,6 +117,26 @@
         }
 
         /// <summary>
+        /// Tells every ReloadFinished listener how a reload pass ended. If a listener throws, the
+        /// error is logged and the listeners after it do not run.
+        /// </summary>
+        private static void RaiseReloadFinished(bool completed, IList<ResAccList> failedAccounts)
+        {
+            try
+            {
+                Action<bool, IList<ResAccList>> action = ReloadFinished;
+                if (action != null)
+                {
+                    action(completed, failedAccounts);
+                }
+            }
+            catch (Exception exception)
+            {
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("RaiseReloadFinished", exception);
+            }
+        }
+
+        /// <summary>
         /// Attaches the one-shot refresh handler. It returns false only if reaching the page list
         /// source throws. Each successful call adds one more handler instance.
         /// </summary>
@@ -141,6 +169,8 @@
 
         private static void ReloadAllAccounts()
         {
+            bool completed = false;
+            List<ResAccList> failedAccounts = new List<ResAccList>();
             try
             {
                 // Copies the accounts into a new list before iterating, so the loop walks a fixed
@@ -149,15 +179,21 @@
                 foreach (ResAccList account in accounts)
                 {
                     // TryLoginAccount catches its own exceptions, so one failing account does not
-                    // end the loop. Its result is discarded. The outer catch covers only fetching
-                    // and copying the list.
-                    TryLoginAccount(account);
-                }
+                    // end the loop. It is only noted for the listeners. The outer catch covers
+                    // only fetching and copying the list.
+                    if (!TryLoginAccount(account))
+                    {
+                        failedAccounts.Add(account);
+                    }
+                }
+                completed = true;
             }
             catch (Exception exception)
             {
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("ReloadAllAccounts", exception);
             }
+            // Raised after the catch, so listeners also hear about a pass that could not start.
+            RaiseReloadFinished(completed, failedAccounts.AsReadOnly());
         }
 
         /// <summary>
